Loading a cut into a view runs in the background, and nothing stops a second load of the same view from starting while the first is still drawing. The view is cleared for the second, but the first keeps adding its preforms, so two cuts can end up mixed in one drawing, which can then be saved. When loads overlap on one view, only the last one requested should remain, and a replaced one should stop early or, if not yet begun, do nothing at all. Views stay independent, and a lone load behaves as now.

Both public NoGraphicToGraphic overloads follow the same pattern. They clear the view on the caller's thread, create a Task that builds the profile and then the preforms, start it and await it. Both are async void, so the caller gets control back as soon as the task is started and has nothing it could wait on. From that moment the drawing grows in the background while the user is free to ask for something else.

The clear is meant to keep new content from joining what is already shown, but it only removes what exists at that instant. It does nothing about a task that is still in its foreach over ListOfPreforms. That task holds its own reference to the view and goes on inserting after the clear, next to the task started by the second call.

This is easy to reach. The list-of-cuts control loads the selected bar and cut into the left view, so moving quickly from one cut to the next probably produces two calls close together. The result also matters beyond the display, because the view saves its milling data back into the selected cut, so a mixed drawing can become stored data.

Take cut A with preforms a1, a2 and a3, and cut B with b1. If B is requested just after a1 has been inserted, the present lines clear a1 and start a second task. The first one still inserts a2 and a3, and the second inserts b1, so the view finishes with a2, a3 and b1, in an order that depends on timing. Under the new lines A finishes the preform it is working on, sees before the next one that it has been replaced and returns false. B then clears the view and draws, and only b1 remains.

The first idea is a lock around the body of the task. I reject it for two reasons. It would only queue the work, so A would be drawn in full before B, and the clear on the caller's thread would still happen at the wrong time. Blocking the caller instead would be worse: the conversion probably needs the interface thread for some view operations, and a caller that blocks that thread while waiting for the task could deadlock. Waiting therefore has to be an await.

So I put the start of a load in one private method, Load, which both overloads call with their existing body as a delegate. It keeps a small state per view: the number of the latest request and the task that was started last. Each call takes the next number, awaits the running task, and returns if a newer number has been handed out meanwhile. Otherwise it clears the view, records its task and starts it. The clear now always comes after the previous task has ended, which is what makes it effective.

Three calls show why the number is checked after the wait. Say A has number 1 and is drawing when B arrives as 2 and C as 3. Both B and C wait for A, which stops early. B resumes, finds 3 as the latest number and returns without clearing or starting anything. C finds its own number and goes ahead. If another call slips in between A ending and B or C resuming, it takes 4 and starts at once, and the waiting calls drop out for the same reason.

A lone load should not feel any of this. The stored task starts out as a completed one, and awaiting a completed task continues synchronously, so with nothing running the view is still cleared before the call returns, as it is today. Only when a load is in progress does the clear come later, and then the old content stays visible until that load has stopped.

I wait through Task.WhenAny and not on the running task directly. The conversion catches its own exceptions, but the catch block calls C_States.Add, and if that ever threw, the stored task would be faulted. Awaiting it directly would rethrow that old error in every later load of the view and block it for good. WhenAny only waits for the end, and the load that failed still surfaces its own exception through its final await.

The state belongs to the view, because that is what the two tasks share, and a load into another view must neither wait nor be cancelled. A ConditionalWeakTable keyed by the C_View gives each view its own state without keeping a closed view alive, and it needs no change to C_View itself. The request number is volatile because the worker reads it while another thread writes it. I increment it without an interlocked operation, which relies on loads of one view being requested from one thread. That is probably the interface thread, but it is an assumption worth checking at the callers.

The top-level loops check before each preform, but that is not enough for groups, because a group builds all of its members by recursion inside a single step. I pass the same check down, and the group branch tests it after each member and returns null. With a group of ten members replaced during the fourth, the present lines build the other six and then assemble the group, whereas the new ones stop after the fourth. Testing after the member also covers a nested group that gave up as the last member, so the outer group is never assembled from an incomplete list.

Members that were already inserted on their own when a group gives up do not need to be removed there. A load only counts as replaced because a newer request exists, and the newest request always clears the view before it draws. The null result is harmless too, since the top-level loops ignore what the recursive call returns and the group branch returns before adding anything.

One consequence deserves to be stated. The bar overload rewrites the cut's stored profile from the bar inside the conversion. A request that is replaced before it starts never reaches that point, so its cut keeps the previous profile values until it is loaded again, which is when they are rewritten anyway. I prefer that to running half of a load nobody wants. The signatures lose async but still return void with the same parameters, so callers compile as they are.

A test should pin down the overlap with a conversion that can be held in the middle. With A held after its first preform and B requested, releasing A should leave only B's profile and preforms. With A, B and C requested in that order, B should never clear or draw. Two views loaded together should both finish in full, and a group replaced part way should not be inserted. Finally, with nothing running, the view should already be cleared when the call returns.

@@ -3,7 +3,8 @@
  * drawn form in a C_View (C_MillingData, C_Preform, C_Layer). The public NoGraphicToGraphic
  * overloads clear the view. Then, inside a task, they build the profile, either opened from a file
  * under C_Program.PathProfiles or made from its dimensions, and add each stored preform through
- * the private recursive overload. The GraphicToNoGraphic overloads go the other way: they copy the
+ * the private recursive overload. A view runs one load at a time, and a newer request for the same
+ * view replaces an older one. The GraphicToNoGraphic overloads go the other way: they copy the
  * profile and each preform, groups included, into new stored objects and then refresh
  * C_ListOfCuts. The bar and cut overloads also carry angle, mirror flag and length between C_Bar,
  * C_Cut and the profile.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MyCAM.Classes;
 using MyCAM.Draw;
@@ -26,17 +28,54 @@
     public class NG_Manager
     {
         /// <summary>
-        /// The view is cleared first, on the caller's thread, so the profile and preforms built
-        /// below do not join those already shown. The work runs in a Task that is created unstarted
-        /// and queued by Start on the current scheduler. Exceptions from the conversion are caught
-        /// inside it, reported through C_States and turned into a false result, so they appear as a
-        /// C_States message rather than from the await.
-        /// </summary>
-        public static async void NoGraphicToGraphic(NG_MillingData NoGraphic, C_MillingData Graphic)
-        {
+        /// What is known about the loads of one view: the number of the latest request and the task
+        /// that was started last. The number is volatile because running loads read it from their
+        /// own thread.
+        /// </summary>
+        private class LoadState
+        {
+            public volatile int Latest;
+            public Task Running = Task.FromResult(true);
+        }
+
+        // Keyed weakly, so a closed view is not kept alive by its state.
+        private static readonly ConditionalWeakTable<C_View, LoadState> LoadStates = new ConditionalWeakTable<C_View, LoadState>();
+
+        /// <summary>
+        /// Runs Build in a Task once the previous load of the same view has ended. The view is
+        /// cleared just before, so nothing of an older load joins the new one. If a newer request
+        /// arrives during the wait, this one does nothing. Build receives a check that tells
+        /// whether it has been replaced and should stop. With no load running, the view is cleared
+        /// before this method returns to its caller.
+        /// </summary>
+        private static async void Load(C_MillingData Graphic, Func<Func<bool>, bool> Build)
+        {
+            LoadState State = LoadStates.GetOrCreateValue(Graphic.myView);
+            int Number = ++State.Latest;
+
+            // WhenAny only waits for the end; a failure of the older load is not thrown again here.
+            await Task.WhenAny(State.Running);
+
+            if (Number != State.Latest) return;
+
             Graphic.myView.Clear(false, true);
 
-            Task<bool> task = new Task<bool>(() =>
+            Task<bool> task = new Task<bool>(() => Build(() => Number != State.Latest));
+
+            State.Running = task;
+            task.Start();
+
+            await task;
+        }
+
+        /// <summary>
+        /// Draws the stored data through Load, which clears the view first and lets a newer request
+        /// replace this one. Exceptions from the conversion are caught inside it, reported through
+        /// C_States and turned into a false result, so they appear as a C_States message.
+        /// </summary>
+        public static void NoGraphicToGraphic(NG_MillingData NoGraphic, C_MillingData Graphic)
+        {
+            Load(Graphic, IsSuperseded =>
             {
                 try
                 {
@@ -68,7 +107,10 @@
                     // result into the view, so the returned preform is not kept here.
                     foreach (NG_Preform preform in NoGraphic.ListOfPreforms)
                     {
-                        NoGraphicToGraphic(View, preform);
+                        // The newer request clears the view, so the rest need not be drawn.
+                        if (IsSuperseded()) return false;
+
+                        NoGraphicToGraphic(View, preform, IsSuperseded);
                     }
 
                     return true;
@@ -79,21 +121,16 @@
                     return false;
                 }
             });
-
-            task.Start();
-
-            await task;
         }
 
         /// <summary>
         /// Works like the overload above, except that the cut's own NG_MillingData profile is first
-        /// rewritten from the bar and the cut, so what is drawn matches the current bar.
-        /// </summary>
-        public static async void NoGraphicToGraphic(C_Bar Bar, C_Cut Cut, C_MillingData Graphic)
-        {
-            Graphic.myView.Clear(false, true);
-
-            Task<bool> task = new Task<bool>(() =>
+        /// rewritten from the bar and the cut, so what is drawn matches the current bar. A request
+        /// replaced before it starts leaves that profile as it was.
+        /// </summary>
+        public static void NoGraphicToGraphic(C_Bar Bar, C_Cut Cut, C_MillingData Graphic)
+        {
+            Load(Graphic, IsSuperseded =>
             {
                 try
                 {
@@ -135,7 +172,9 @@
 
                     foreach (NG_Preform preform in NoGraphic.ListOfPreforms)
                     {
-                        NoGraphicToGraphic(View, preform);
+                        if (IsSuperseded()) return false;
+
+                        NoGraphicToGraphic(View, preform, IsSuperseded);
                     }
 
                     return true;
@@ -146,20 +185,16 @@
                     return false;
                 }
             });
-
-            task.Start();
-
-            await task;
         }
 
         /// <summary>
         /// Builds one drawn preform from a stored one, inserts it and returns it, or returns null
-        /// when an imported file cannot be opened. Parameters are first copied into new Parameter
-        /// objects, so the drawn preform does not hold the stored instances. After the
-        /// type-specific build, references, a tool clone and layers are attached to whatever was
-        /// built.
-        /// </summary>
-        private static C_Preform NoGraphicToGraphic(C_View myView, NG_Preform ng_preform)
+        /// when an imported file cannot be opened or a newer load replaces this one while a group
+        /// is being built. Parameters are first copied into new Parameter objects, so the drawn
+        /// preform does not hold the stored instances. After the type-specific build, references,
+        /// a tool clone and layers are attached to whatever was built.
+        /// </summary>
+        private static C_Preform NoGraphicToGraphic(C_View myView, NG_Preform ng_preform, Func<bool> IsSuperseded)
         {
             List<Parameter> ListOfParameters = new List<Parameter>();
             C_Preform Output = null;
@@ -190,8 +225,13 @@
                     // itself.
                     foreach (NG_Preform item in ng_preform.ListOfPreforms)
                     {
+                        C_Preform member = NoGraphicToGraphic(myView, item, IsSuperseded);
+
+                        // A replaced load gives the group up. Members already inserted go when the
+                        // newer load clears the view.
+                        if (IsSuperseded()) return null;
+
                         // A member whose file could not be opened is left out.
-                        C_Preform member = NoGraphicToGraphic(myView, item);
                         if (member != null) Preforms.Add(member);
                     }
 
